The code that switches a TextMesh's font and material for the current language repeats the same font-style choice five times. Whether fontstyle 0 selects the first font set or the second, the same if/else appears in every language branch of SettingFontMat, and the Korean and Japanese branches of SettingFontMat2 copy them line for line. Changing how a font set is applied, or adding a language, means editing every copy and keeping them identical. The duplication should go. Every caller must get exactly the same fonts, materials, colours, render queues, langset and line widths as today.

SettingFontMat and SettingFontMat2 both start by saving the TextMesh material's colour and render queue. They then branch on BlackBox.sysCountry to set langset and swap the font and material, and they write the colour and render queue back at the end. Inside each country branch there is an identical block: if fontstyle is 0, assign the first font and material of that language, otherwise assign the second pair. SettingFontMat has three of these blocks, for Korean, Japanese and English. SettingFontMat2 has two, for Korean and Japanese, copied character for character. In total the font-style choice is written out five times, eight lines each, and the only thing that differs between copies is which pair of fields it reads.

The duplication causes a maintenance problem, not a runtime bug. Anyone who later changes how a font set is applied has five places to keep in step, for example to treat another fontstyle value differently or to set a second property along with the material. Two of those places sit in a method whose English branch behaves differently on purpose. Missing one copy would give one language or one method different behaviour with nothing to point it out.

I want one small private helper that receives the TextMesh, the fontstyle and the two font/material pairs, and does the if/else assignment. Each country branch then becomes a single call that names that language's fields. Everything else in the branches stays where it is: the langset assignment, the maxLineChars assignment and the country test itself. SettingFontMat2 keeps its English branch exactly as it is now, setting langset to 0 and nothing else. That difference between the two methods is the one thing the helper must not hide. The colour and render queue save and restore also stay in each public method, around the branches, so the material is read and written in the same order as before.

I considered merging the two public methods into one body with a flag that says whether English switches fonts. That would remove more lines, but it would turn the one real difference between them into a boolean argument, and it reshapes both methods more than this task needs. I also considered holding the fonts in arrays indexed by langset. The Font and Material fields are public and serialized, so scenes and prefabs probably assign them in the inspector, and regrouping them would break that stored data. Both options are out. The helper reads the existing fields and leaves their names and layout untouched.

The helper is private and not virtual. SettingFontMat and SettingFontMat2 stay public virtual with their current signatures, so AutoTrans and AutotransChname still call SettingFontMat through the virtual method. Callers elsewhere in the game pass fontstyle 2 to both methods, AutoTrans passes on its own fontstyle argument and AutotransChname passes 1, and they all keep working unchanged. Any subclass that overrides either public method is unaffected, because the helper only replaces lines inside their bodies.

The helper has to keep the existing rule exactly: only fontstyle equal to 0 picks the first set, and every other value, including 1 and 2, picks the second. It also keeps the order of assignments, font first and material second, so the material the colour is written back to afterwards is the same object as before. If an inspector field is unassigned, the null is still assigned just as it is now; the helper adds no check and drops none.

Take sysCountry "KR" and SettingFontMat2 called with fontstyle 2. Today the Korean branch sets langset to 1, falls into the else because 2 is not 0, assigns korfont2 and korfontmat2, sets maxLineChars to korMaxChars, which is 8, and restores the saved colour and render queue. With the helper the same branch sets langset to 1, calls the helper with korfont, korfontmat, korfont2 and korfontmat2, which assigns korfont2 and korfontmat2, and then sets maxLineChars to 8 and restores colour and render queue as before.

Now take sysCountry "US" with SettingFontMat2 and fontstyle 0. Today the else branch only sets langset to 0, and font, material and maxLineChars keep whatever they held. That branch contains no font-style block, so it stays untouched and still does exactly that. With SettingFontMat and "US" with fontstyle 0, the English branch today assigns engfont and engfontmat and sets maxLineChars to 13. Afterwards it calls the helper with the four eng fields and gets the same assignment, with maxLineChars still set to 13 right after.

The comment explaining that fontstyle 0 picks the first set and any other value picks the second now belongs on the helper, since that is where the rule lives. I move it there so the rule is still explained where it is enforced. The comments about saving the colour and about other countries falling through to English still describe the code around them correctly, so they stay in place.

A test should pin down, for each of "KR", "JP" and some other country, and for fontstyle 0, 1 and 2, which font and material each method leaves on the TextMesh. It should check that colour and render queue come back as they were, and that langset and maxLineChars end up with the same values. For the other country, SettingFontMat2 must still leave the font and material untouched.

@@ -451,6 +451,19 @@
 		return result;
 	}
 
+	//선택된 언어의 폰트 세트를 TextMesh에 적용
+	private void SelectFontMat(TextMesh txtobj ,int fontstyle ,Font font1 ,Material mat1 ,Font font2 ,Material mat2){
+		// A fontstyle of 0 picks the first font set, and any other value picks the second.
+		if(fontstyle==0){
+			txtobj.font						= font1;				//폰트 전환
+			txtobj.renderer.material		= mat1;					//material 전환
+		}
+		else{
+			txtobj.font						= font2;				//폰트 전환
+			txtobj.renderer.material		= mat2;					//material 전환
+		}
+	}
+
 	//폰트와 Material 전환
 	public virtual void SettingFontMat(TextMesh txtobj ,int fontstyle){
 	// The colour and render queue are saved before the material is swapped and written back
@@ -460,39 +473,17 @@
 		// Any country other than KR or JP falls through to English.
 		if(BlackBox.sysCountry == "KR"){
 		langset	= 1;
-			// A fontstyle of 0 picks the first font set, and any other value picks the second.
-			if(fontstyle==0){
-				txtobj.font						= korfont;				//폰트 전환
-				txtobj.renderer.material		= korfontmat;			//material 전환
-			}
-			else{
-				txtobj.font						= korfont2;				//폰트 전환
-				txtobj.renderer.material		= korfontmat2;			//material 전환
-			}
+		SelectFontMat(txtobj, fontstyle, korfont, korfontmat, korfont2, korfontmat2);
 		maxLineChars = korMaxChars;
 		}	//한글
 		else if(BlackBox.sysCountry == "JP"){
 		langset	= 2;
-			if(fontstyle==0){
-				txtobj.font						= jpnfont;				//폰트 전환
-				txtobj.renderer.material		= jpnfontmat;			//material 전환
-			}
-			else{
-				txtobj.font						= jpnfont2;				//폰트 전환
-				txtobj.renderer.material		= jpnfontmat2;			//material 전환
-			}
+		SelectFontMat(txtobj, fontstyle, jpnfont, jpnfontmat, jpnfont2, jpnfontmat2);
 		maxLineChars = jpnMaxChars;
 		}	//일본어
 		else{
 		langset	= 0;
-			if(fontstyle==0){
-				txtobj.font							= engfont;				//폰트 전환
-				txtobj.renderer.material			= engfontmat;			//material 전환
-			}
-			else{
-				txtobj.font							= engfont2;				//폰트 전환
-				txtobj.renderer.material			= engfontmat2;			//material 전환
-			}
+		SelectFontMat(txtobj, fontstyle, engfont, engfontmat, engfont2, engfontmat2);
 		maxLineChars = engMaxChars;
 		}	//영어(?)
 	txtobj.renderer.material.color = txtcolor;					//컬러 정보 변환
@@ -505,26 +496,12 @@
 	int rendqueue = txtobj.renderer.material.renderQueue;
 		if(BlackBox.sysCountry == "KR"){
 		langset	= 1;
-			if(fontstyle==0){
-				txtobj.font						= korfont;				//폰트 전환
-				txtobj.renderer.material		= korfontmat;			//material 전환
-			}
-			else{
-				txtobj.font						= korfont2;				//폰트 전환
-				txtobj.renderer.material		= korfontmat2;			//material 전환
-			}
+		SelectFontMat(txtobj, fontstyle, korfont, korfontmat, korfont2, korfontmat2);
 		maxLineChars = korMaxChars;
 		}	//한글
 		else if(BlackBox.sysCountry == "JP"){
 		langset	= 2;
-			if(fontstyle==0){
-				txtobj.font						= jpnfont;				//폰트 전환
-				txtobj.renderer.material		= jpnfontmat;			//material 전환
-			}
-			else{
-				txtobj.font						= jpnfont2;				//폰트 전환
-				txtobj.renderer.material		= jpnfontmat2;			//material 전환
-			}
+		SelectFontMat(txtobj, fontstyle, jpnfont, jpnfontmat, jpnfont2, jpnfontmat2);
 		maxLineChars = jpnMaxChars;
 		}	//일본어
 		else{
